The address requested for a sub-project should depend only on which sub-project and which revision is meant. Today it also depends on how the id happens to be spelled and on the regional settings of the machine. The last-update-time query sends its id text exactly as it arrives, so braces, capitals, missing hyphens or stray spaces each give a different address. Ending a sync writes a negative revision with whatever minus sign the user's settings define. Both calls should always produce one stable address. Ordinary ids and revisions must keep the addresses they have now.

Two calls build their path with string.Format and trust that the argument turns into the right text by itself. EndSyncSubProject puts an int into the last segment, and GetLastUpdateTime puts a string into the id segment. In both cases the text that reaches the server is decided by something other than the value meant: the current culture in one, the caller's spelling in the other.

The revision is the less obvious of the two. string.Format without a provider uses the current culture, and for an integer the part that varies is the negative sign. Revision 3 gives "EndSync/3" everywhere, which is why the flaw is easy to miss. Revision -1 gives "EndSync/-1" under most settings, but under a culture whose negative sign is the character U+2212 it gives "EndSync/−1". A regional setting can also define a sign of its own. The server probably reads that segment as an integer and would not recognise such a character. With invariant formatting the result is "EndSync/-1" on every machine.

I don't know whether a negative revision is ever passed, and I would not reject one here. Whether -1 means anything is for the server to say. What this class owes is to deliver the number it was given in a form that does not change with the desktop it runs on.

The id in GetLastUpdateTime is a string, whereas EndSyncSubProject takes a Guid and so always gets the hyphenated lower-case form from formatting. Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. If it arrives as "{0F8FAD5B-D9CB-469F-A165-70867728950E}", the present line builds "subproject/{0F8FAD5B-D9CB-469F-A165-70867728950E}/GetLastUpdateTime", with the braces and capitals left in. If it arrives as 32 bare digits, the path holds 32 bare digits. Those are the same sub-project at different addresses, and neither matches what the sync route uses. Parsing the text and writing it back gives "subproject/0f8fad5b-d9cb-469f-a165-70867728950e/GetLastUpdateTime" for all of them.

The obvious alternative is to change the parameter to a Guid. That would be cleaner in isolation, but the business layer calls this method with subProjectId.ToString(), so a changed signature would break that line. Keeping the string and settling its spelling inside leaves the call alone. Since Guid.ToString() already yields the hyphenated lower-case form, that caller gets exactly the address it gets today.

Text that is not a Guid needs a decision. I pass it on unchanged instead of throwing. Today such an id goes out and the answer comes back as a result object; an exception from the address step would be a new outcome that nobody asked for. Guid.TryParse fits this, because it returns false for null and for empty text without throwing. Null then still formats to an empty segment, as it does now. It also accepts surrounding white space, so an id copied with a trailing space or line break is settled by the same step.

For the revision I considered giving string.Format the invariant culture directly at the call. That works, but the reason for it would be lost in an argument list, and the next person to tidy the line could drop it. Two small private methods, one for the id text and one for the number, let each carry a comment saying why the spelling is fixed. I keep them apart because they share no logic; a single method taking an object would have to inspect its type.

I don't route the Guid parameter of EndSyncSubProject through the id step. A Guid's text has no culture-dependent part, so there is nothing to correct, and running it through would suggest a risk that isn't there. The same should hold for any other route that receives a Guid. The HTTP verb, the type arguments and the empty string passed as the last argument of the last-update-time request also stay as they are.

Besides the two calls, the file needs the System.Globalization import for CultureInfo. The header comment says that ids go into a route segment and that only the remark is URL-encoded. That remains true, but it is the natural place to state the spelling rule, so I extend it. The summaries on both methods should mention it too, since a reader of GetLastUpdateTime would otherwise wonder why the id isn't used directly.

A test should fix the address strings, probably by intercepting the remote call. For the id, the braced, upper-case, bare-digit and space-padded spellings should all give the one hyphenated path, and text such as "abc" should still give "subproject/abc/GetLastUpdateTime". For the revision, 3 and -1 should be checked with the current culture set to a clone whose NegativeSign is U+2212, expecting "EndSync/3" and "EndSync/-1". Setting the sign on the clone is safer than naming a real culture, because culture data differs between platforms.

@@ -3,13 +3,16 @@
  * and hand it with a verb to the inherited GetRemoteSource helper. Besides create, read, list and
  * delete, it exposes a sync pair: StartSync carries a free-text remark and EndSync a revision
  * number. There are also manual lock and unlock calls and a last-update-time query. Every id goes
- * into a route segment, and only the remark is URL-encoded.
+ * into a route segment, and only the remark is URL-encoded. Ids are written as hyphenated Guids and
+ * revisions in the invariant culture, so that an address depends neither on how a caller spells an
+ * id nor on the regional settings of the machine.
  */
 using VeldeVo.CloudClient.Model;
 using VeldeVo.CloudCommon;
 using VeldeVo.CloudCommon.Model;
 using VeldeVo.Common.Extension;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 
@@ -18,6 +21,31 @@
     public class SubProjectApiAgency : WebApiAgencyBase
     {
         private const string Api = "subproject";
+
+        /// <summary>
+        /// Gives an id that arrives as text the spelling a Guid has when it is formatted: lower
+        /// case, hyphenated and without braces. Text that is no Guid is passed on as it came, so
+        /// the server still decides how to answer it.
+        /// </summary>
+        private static string FormatIdSegment(string subProjectId)
+        {
+            Guid id;
+            if (!Guid.TryParse(subProjectId, out id))
+            {
+                return subProjectId;
+            }
+
+            return id.ToString("D");
+        }
+
+        /// <summary>
+        /// Left to string.Format, a negative number would take its sign from the current culture,
+        /// and that sign is not always the ASCII hyphen.
+        /// </summary>
+        private static string FormatRevisionSegment(int revision)
+        {
+            return revision.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// POSTs the whole model as the body to the root "subproject" path.
@@ -74,12 +102,13 @@
 
         /// <summary>
         /// The revision number sits in the path, so revision 3 produces
-        /// "subproject/{id}/EndSync/3".
+        /// "subproject/{id}/EndSync/3". It is written the same way under every regional setting,
+        /// so revision -1 always ends in "/-1".
         /// </summary>
         protected internal static mResult<mSubProject> EndSyncSubProject(Guid subProjectId, int revision)
         {
             return GetRemoteSource<mResult<mSubProject>, string>(
-               string.Format(Api + "/{0}/EndSync/{1}", subProjectId, revision),
+               string.Format(Api + "/{0}/EndSync/{1}", subProjectId, FormatRevisionSegment(revision)),
                 HttpMethod.Get);
         }
 
@@ -108,11 +137,13 @@
 
         /// <summary>
         /// Same shape as the project-level GetLastUpdateTime, but under the "subproject" root.
+        /// The id comes in as text here, so any accepted Guid spelling is first brought to the
+        /// hyphenated form that the calls taking a Guid send.
         /// </summary>
         internal static mResult<string> GetLastUpdateTime(string subProjectId)
         {
             return GetRemoteSource<mResult<string>, string>(
-              string.Format(Api + "/{0}/GetLastUpdateTime", subProjectId),
+              string.Format(Api + "/{0}/GetLastUpdateTime", FormatIdSegment(subProjectId)),
               HttpMethod.Get, "");
         }
     }
